Clearing a task's filters or actions never returns if the mailbox service comes back from a delete without taking the entry off the task: the same entry is submitted again and again. The clear should instead stop with an InvalidOperationException saying that the filter or action was not removed, and leave TaskType as it was before the call. Clears that work today must behave as before.

Both clear methods save TaskType and then loop while the list has entries, each time handing the first entry to the service. The only thing that ends the loop is the count reaching zero, and only the service can bring that about. If DeleteFilter or DeleteAction returns normally but leaves the list as it was, the next pass sees the same count and the same first entry and makes the same call again. Nothing in the loop notices the lack of progress, so the method spins and the saved TaskType is never written back. The wizard steps call these methods, so the likely symptom is a frozen window.

The loop already has what it needs to detect this: the count before and after each delete. I take the count at the start of the pass, make the call, and treat a count that is not lower as a failed delete. I use "not lower" rather than "equal" so that a service which somehow adds entries during a delete is caught too. A pass that removes more than one entry still counts as progress, which is why I prefer this to walking a copy of the list: a copy could submit entries that are already gone.

Stepping over the stubborn entry and carrying on would also end the loop, but it would report success with something left behind. The wizard steps clear the edited task and then add the new filters and actions to it, so a leftover would quietly mix old rules with new ones. An InvalidOperationException stops the caller before that happens. As these methods promise to keep TaskType, I restore the saved value just before throwing. An exception raised by the service itself travels on exactly as it does now; that is a separate question.

Take a task with two filters. With a service that removes each one, the count goes 2, 1, 0, DeleteFilter is called twice on whatever is first, and the result is the same under the old and the new lines. Now suppose the service removes the first but ignores the second. Today the count goes from 2 to 1 and stays at 1, with the second filter submitted forever. With the check, the second call finds 1 before and 1 after, TaskType is restored and the exception is thrown after exactly two calls. An empty list never enters the loop, so it makes no service call in either case.

Tests should use a fake service that changes TaskType on each delete. For filters and for actions they should pin down the full clear with its call order, the ignored delete with its exception and call count, and the restored TaskType in both cases. One assumption still has to be checked: that the real service updates the task's list before it returns. It probably does, since the present loop reads the count straight after each call. The comments above both loops describe the old ending condition, so they have to change as well.

@@ -24,12 +24,20 @@
         {
             Enum.TaskWizardType enumTaskWizardType = task.TaskType;
 
-            // Each pass deletes whatever is currently first. The loop ends only once DeleteFilter
-            // removes that filter from task.Filters, so it depends on the service shrinking the
-            // list.
+            // Each pass deletes whatever is currently first and must leave task.Filters shorter.
+            // If DeleteFilter returns without shrinking the list, the same filter would come up
+            // again forever, so the clearing is given up with an exception.
             while (task.Filters.Count != 0)
             {
+                int countBefore = task.Filters.Count;
                 service.DeleteFilter(task.Filters[0], task);
+
+                if (task.Filters.Count >= countBefore)
+                {
+                    task.TaskType = enumTaskWizardType;
+                    throw new System.InvalidOperationException(
+                        "The mailbox service did not remove the filter from the task.");
+                }
             }
 
             // Writes back the value saved before the deletions, undoing any TaskType change the
@@ -43,11 +51,19 @@
         {
             Enum.TaskWizardType enumTaskWizardType = task.TaskType;
 
-            // Works the same way as the filter loop: it ends only when DeleteAction removes
-            // task.Actions[0] from the list.
+            // Works the same way as the filter loop: a DeleteAction call that does not shrink
+            // task.Actions ends the clearing with an exception.
             while (task.Actions.Count != 0)
             {
+                int countBefore = task.Actions.Count;
                 service.DeleteAction(task.Actions[0], task);
+
+                if (task.Actions.Count >= countBefore)
+                {
+                    task.TaskType = enumTaskWizardType;
+                    throw new System.InvalidOperationException(
+                        "The mailbox service did not remove the action from the task.");
+                }
             }
 
             task.TaskType = enumTaskWizardType;
